The roll management window re-reads a ticket queue far more often than anyone looks at it. Every change the directory watchers report, in any of the five queues, queues a full reload of the selected list. That happens even when the change is in a queue that is not selected, and even while the window is hidden. A burst of files means one reload per file, and every focus switch back to the window reloads again. The list should stay exactly as current as it is now, but a reload should only happen when it can change what is on screen.

Today the constructor subscribes to `FileWatcherEvent` on all five queues, and each event does `Dispatcher.BeginInvoke(new Action(Refresh))`. `Refresh` runs `SelectedQueue.Items.ToList()`, which very probably reads and parses every ticket file in that directory. So each file-system notification costs a full read of one queue on the UI thread, whichever queue raised it. On top of that, `Activated` calls `Refresh` every time the window gains focus.

Watchers tend to fire several events per file, and the press workflow moves tickets between queues in bulk, so this is the hot path of the window. Take 20 tickets landing in `Input` while the box shows "Sealed". Today that queues 20 dispatcher items, and each rereads the whole Sealed directory, with nothing on screen changing. The same 20 arriving while the window is hidden cost the same 20 reads. With the new code both cases cost nothing. If the 20 land in the shown Pending queue, the first event schedules one refresh and the others find it already pending. Typically one read happens, or two if events keep arriving after the first refresh has started, instead of 20.

I filter by queue and visibility before touching the dispatcher. The watcher calls back on its own thread, where `queueBox.SelectedIndex` and `IsVisible` cannot be read safely. So I mirror both into volatile fields. `watchedQueue` is set in the constructor from `queueList[0]` and updated in `SelectionChanged`. `visible` is updated in `IsVisibleChanged`. Both are written on the UI thread and read from the watcher thread. A stale read costs at most one extra refresh or one skipped one. A skipped one is covered because whatever makes the flags true also refreshes right after setting them.

Bursts are folded with an `int refreshPending` flag and `Interlocked.Exchange`, so that only the caller that flips it from 0 to 1 posts to the dispatcher. The posted action clears the flag before calling `Refresh`, not after. That ordering matters. An event that arrives while the directory is being read posts a fresh refresh instead of being swallowed, so the final state is never lost. The other ordering could leave the list one change behind until the next event.

I considered simply dropping the per-event refresh and relying on `Activated`, but then an open window would stop following the server. Debouncing with a timer would also fold bursts, but it adds latency and a timer for no gain over the flag. I also replace the `Activated` subscription with `IsVisibleChanged`. With events now ignored while hidden, the list must be reloaded when the window becomes visible. `IsVisibleChanged` covers that even if `Show` does not activate the window. Plain focus switches no longer reload a list the watcher already keeps current. A caller would notice only that: switching back to the window no longer rereads the queue.

Edge cases. `Move` still calls `Refresh` directly after raising its event, so the acting user sees the result at once. The watcher events caused by the move then fold into at most one more refresh. The `IOException` path in `Refresh` is unchanged: a half-written ticket leaves the list as it was, and the watcher's next event for the shown queue refreshes again. That keeps the comment on `Refresh` true. Selecting another queue refreshes immediately as before. Queue identity is compared with `ReferenceEquals`, since each entry of `queueList` is a distinct watcher object. The lambda captures the `foreach` variable, which is per-iteration in current C#.

Nothing public changes. The four events and the constructor keep their signatures, so the main window's subscriptions behave as before. `Hide` on close is untouched. `System.Threading` is the only new import.

A test should pin down three things. Raising `FileWatcherEvent` on a queue other than the selected one causes no read of any queue. Raising it while the window is hidden causes none either, and showing the window then reads once. Many events on the selected queue before the dispatcher runs lead to a single `Items` enumeration. One more check: an event raised during that enumeration produces exactly one further refresh.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using TubeSystem.Objects;
@@ -24,11 +25,15 @@
 		private readonly WatchingDirectoryQueue<RollTicket>[] queueList;
 		private readonly ComboBox queueBox = new ComboBox { ItemsSource = new[] { "Pending", "Production", "Sealed", "Skipped", "Deleted" }, SelectedIndex = 0, Margin = new Thickness(4) };
 		private readonly ListBox ticketList = new ListBox { Margin = new Thickness(4) };
+		private volatile WatchingDirectoryQueue<RollTicket> watchedQueue;
+		private volatile bool visible;
+		private int refreshPending;
 
 		public WpfRollManagementWindow(PressRollTicketQueues queues)
 		{
 			this.queues = queues;
 			queueList = new[] { queues.Input, queues.Production, queues.Sealed, queues.Skipped, queues.Deleted };
+			watchedQueue = queueList[0];
 			Title = "Roll management";
 			Width = 700;
 			Height = 500;
@@ -46,15 +51,47 @@
 			panel.Children.Add(buttons);
 			panel.Children.Add(ticketList);
 			Content = panel;
-			queueBox.SelectionChanged += (s, e) => Refresh();
-			Activated += (s, e) => Refresh();
+			queueBox.SelectionChanged += (s, e) =>
+			{
+				watchedQueue = SelectedQueue;
+				Refresh();
+			};
+			IsVisibleChanged += (s, e) =>
+			{
+				visible = IsVisible;
+				if (visible)
+				{
+					Refresh();
+				}
+			};
 			foreach (WatchingDirectoryQueue<RollTicket> queue in queueList)
 			{
-				queue.FileWatcherEvent += hash => Dispatcher.BeginInvoke(new Action(Refresh));
+				queue.FileWatcherEvent += hash => OnQueueChanged(queue);
 			}
 		}
 
 		private WatchingDirectoryQueue<RollTicket> SelectedQueue => queueList[queueBox.SelectedIndex];
+
+		/// <summary>
+		/// Runs on the watcher's thread. Changes to a queue that is not listed, or while the window is hidden,
+		/// are ignored, since showing the window or picking another queue refreshes anyway; a burst of changes
+		/// is folded into a single refresh on the dispatcher.
+		/// </summary>
+		private void OnQueueChanged(WatchingDirectoryQueue<RollTicket> queue)
+		{
+			if (!visible || !ReferenceEquals(queue, watchedQueue))
+			{
+				return;
+			}
+			if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+			{
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					Interlocked.Exchange(ref refreshPending, 0);
+					Refresh();
+				}));
+			}
+		}
 
 		private static void AddButton(Panel panel, string text, Action click)
 		{
